The rule for which card tags set off this effect is written out twice: once when estimating what playing a card would yield, and once when a card is actually played. The two versions search in opposite directions, so a later rule change could reach only one. Please state the rule in a single place, leaving both the estimated resources and the number of triggers per card as they are.

GetResourcesForAction and OnCardPlayed both need to know how a card's tags relate to m_RequiredTags, and each works it out for itself. The first walks m_RequiredTags and asks whether the card's Tags contain each entry, returning a new dictionary from inside the loop at the first hit. The second walks the card's tags by index and asks whether m_RequiredTags contains each one, calling TriggerEffect on every hit. They agree today, but only because two differently shaped loops happen to express the same intersection. If someone adjusts what counts as a match in one of them, the estimate and the real triggers drift apart without any compile error.

What the two methods share is a count. OnCardPlayed needs the exact number of matching tags, and GetResourcesForAction only needs to know whether that number is above zero. So I put the matching in one private method, CountMatchingTags, which takes the card's tag list and returns how many entries are in m_RequiredTags. A yes-or-no helper would serve the estimate but leave OnCardPlayed with its own loop, so it would not remove the duplication. It has to count over the card's tags rather than over m_RequiredTags, because a tag that appears twice on a card triggers twice today, and counting the other way would collapse that to one.

Take a card tagged Plant and Microbe. At present the estimate returns one plant and OnCardPlayed calls TriggerEffect twice. With the shared count the value is 2, so the estimate still holds a single entry of 1 for m_resourcesDataPlant and TriggerEffect still runs twice. For a card with an empty tag list, the estimate is an empty dictionary and nothing fires, both before and after. The estimate deliberately does not scale with the count, and the comment saying so has to stay.

With the early return gone, GetResourcesForAction can fill the resources dictionary it already creates and leave through its one return statement. Callers still get a fresh dictionary each time. An action that is not a CardPlayerAction, including null, still yields an empty one, since the as cast gives null exactly where the is check gives false. One subtle shift is that OnCardPlayed settles the count before the first TriggerEffect, where the present loop rereads the tag list on each pass. That would matter only if triggering altered the card's own tags, which is probably never the case but is worth a quick check. FindAll builds a small temporary list per call, which is negligible for a handful of tags.

ViralEnhancersEffect constructs this class and BigCardPreview reads the static AddResourceToCardAction; neither is affected, because the new method is private and no signature moves. A test should pin the estimate at one plant for both one and two matching tags, at nothing for a card without a match, and the trigger count at two for a card carrying the same matching tag twice. That last case guards the direction of the count.

@@ -70,18 +70,12 @@
     public override Dictionary<TM_ResourceData, int> GetResourcesForAction(PlayerAction action)
     {
         Dictionary<TM_ResourceData, int> resources = new Dictionary<TM_ResourceData, int>();
-        if (action is CardPlayerAction)
+        CardPlayerAction cardPlayerAction = action as CardPlayerAction;
+        // Any one matching tag returns one plant, the only choice that goes to the bank (an
+        // animal goes to a card). The number of matching tags does not change this.
+        if (cardPlayerAction != null && CountMatchingTags(cardPlayerAction.CardData.Tags) > 0)
         {
-            CardPlayerAction cardPlayerAction = action as CardPlayerAction;
-            foreach (var tag in m_RequiredTags)
-            {
-                // Any one matching tag returns one plant, the only choice that goes to the bank (an
-                // animal goes to a card). The number of matching tags does not change this.
-                if (cardPlayerAction.CardData.Tags.Contains(tag)) return new Dictionary<TM_ResourceData, int>
-                {
-                    {m_resourcesDataPlant, 1}
-                };
-            }
+            resources.Add(m_resourcesDataPlant, 1);
         }
 
         return resources;
@@ -139,16 +133,20 @@
 
         m_PlayedCardData = aArgs.CardData;
         
-        List<ETagType> tags = m_PlayedCardData.Tags;
         // The effect fires once per matching tag, so a card tagged Plant and Microbe fires it
         // twice.
-        for (int i = 0; i < tags.Count; i++)
+        int matchingTagCount = CountMatchingTags(m_PlayedCardData.Tags);
+        for (int i = 0; i < matchingTagCount; i++)
         {
-            ETagType tag = tags[i];
-            if (m_RequiredTags.Contains(tag))
-            {
-                TriggerEffect();
-            }
+            TriggerEffect();
         }
     }
+
+    /// <summary>
+    /// Counts the given card tags that fire this effect. A tag that appears twice counts twice.
+    /// </summary>
+    private int CountMatchingTags(List<ETagType> aTags)
+    {
+        return aTags.FindAll(m_RequiredTags.Contains).Count;
+    }
 }
